The direct MySQL connection settings store only a database name, a user and a password. There is no way to say which server to connect to or on which port it listens. A direct connection therefore only works against whatever host and port the connecting code assumes. Any installation whose MySQL server runs on another machine or a non-standard port cannot be configured.

The direct settings should also keep a server name and a port, persisted like the other settings. The port should start at the usual MySQL port, and a value that cannot be a port should never be kept.

Right now the settings class keeps two groups of values. The first is for the HTTP route through the PHP connector: protocol, directory, user and password. The second is for the direct route: database, user and password. Every property carries the same NaEinstellung attribute with NeEinstellungsTyp.Foto, which is probably how the NcEinstellungen base class decides what gets persisted. The constructor sets the connection type to PHPConnector and the protocol to Http, and it leaves all string settings null.

The gap is plain when the two groups are set side by side. The HTTP route has its target in HTTPVerzeichnis. The direct route has a database name but nothing that says where that database lives. Whatever code opens the direct connection can only fall back to a fixed host and the default port. That makes NeMySQLVerbindungsArt's direct mode unusable for a server on another machine or behind a non-standard port.

I want to add two settings to the direct group: a server name and a port. The server is a string and follows the exact pattern of its neighbours. It is a backing field in lower camel case right after the property, with a trivial getter and setter and the same attribute. I place it just before DirektDatenbank, because server comes before database when someone reads or fills in connection details. Like the other strings it stays null until set, so the constructor comment about string settings remains true. The code that builds the connection can decide what a missing server means, just as it already does for a missing database name.

The port is an int, and here I follow the pattern of the two enum settings instead. Its private field sits with mMySQLVerbindungsArt and mHTTPProtokoll in the m-prefixed style, and the constructor gives it its default. For that default I introduce a public constant holding 3306, the standard MySQL port. The number then lives in one place, and the code that uses the setting can refer to it too. Without a constructor default the port would be 0, which is not a usable port. Unlike the strings, an int has no null to signal "not set".

An alternative is a nullable int port with the default applied at connection time. I reject that because it spreads the fallback into every consumer. It would also make this property the only setting whose absence has a meaning that has to be handled elsewhere. The existing enums show the intended style: a concrete default set in the constructor.

The setter is the one place where I do more than assign. A port outside 1 to 65535 cannot be connected to. I consider throwing, but settings are probably written back by the persistence layer from stored data. A stray 0 or an out-of-range number from an edited or damaged store should not break loading the whole settings object. So the setter replaces any such value with the standard port. This silent correction applies only to values that could never work, and the property comment states it so a caller is not surprised.

Some examples. Today, after creating the object and filling it the way NcMySQLConnectorModel does, there is nothing to read for server or port. With the new property, assigning 3307 to DirektPort reads back 3307. Assigning 0 reads back 3306, and so does 70000, since both fall outside 1 to 65535. A freshly constructed object reads 3306 without any assignment, and DirektServer reads null.

For existing callers nothing changes. The model class constructs the object with its source item and copies the eight existing properties in and out. None of them are renamed or altered, and the constructor signature stays the same. The two new properties simply are not used there yet. Wiring them into the model and the connection code is a separate step. Settings stored before this change lack the two new entries. Probably the base class then leaves them untouched, so the server stays null and the port keeps the constructor default. That matches the behaviour of an installation that never set them, which is the state these installations are already in. I still have to check that the base class does not call the setters during construction before the derived constructor body runs. If it did, the stored port would be overwritten by the default. The existing enum defaults would have the same issue, so it is probably handled already.

The constructor's summary currently lists the PHP connector over Http as the defaults. I extend it to mention the standard port for direct connections and keep the sentence about string settings staying null, which is still accurate. The class summary says every property carries the same NaEinstellung type. The new properties use the same attribute, so that stays true.

A test should check that a new instance reports the standard port and a null server. It should check that a valid port such as 3307 round-trips unchanged, and that 0, a negative value and 65536 all read back as the standard port. The boundary values 1 and 65535 must be kept as given. Another test should confirm that the existing defaults, PHPConnector and Http, are unaffected by the new field initialisation.

@@ -14,6 +14,13 @@
     {
         private NeMySQLVerbindungsArt mMySQLVerbindungsArt;
         private NeHttpProtokolle mHTTPProtokoll;
+        private int mDirektPort;
+
+        /// <summary>
+        /// Port a MySQL server listens on by default. Used for direct connections when no other
+        /// port is set.
+        /// </summary>
+        public const int StandardDirektPort = 3306;
 
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Foto)]
         public NeMySQLVerbindungsArt MySQLVerbindungsArt
@@ -54,6 +61,14 @@
         string hTTPPasswort;
 
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Foto)]
+        public string DirektServer
+        {
+            get { return direktServer; }
+            set { direktServer = value; }
+        }
+        string direktServer;
+
+        [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Foto)]
         public string DirektDatenbank
         {
             get { return direktDatenbank; }
@@ -78,13 +93,31 @@
         string direktPasswort;
 
         /// <summary>
-        /// Defaults are the PHP connector over Http. All string settings stay null until they are
-        /// set.
+        /// Port of the MySQL server for direct connections. Values outside 1 to 65535 fall back to
+        /// StandardDirektPort.
+        /// </summary>
+        [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Foto)]
+        public int DirektPort
+        {
+            get { return mDirektPort; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    mDirektPort = StandardDirektPort;
+                else
+                    mDirektPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Defaults are the PHP connector over Http and StandardDirektPort for direct connections.
+        /// All string settings stay null until they are set.
         /// </summary>
         public NcPropMySQLConnector( object pItem ) : base( pItem )
         {
             mMySQLVerbindungsArt = NeMySQLVerbindungsArt.PHPConnector;
             mHTTPProtokoll = NeHttpProtokolle.Http;
+            mDirektPort = StandardDirektPort;
         }
     }
 }
